Reset is only half supported in the rows we show for a skin or an element. An entry from the Properties or Colors table can never be put back after a change. Image and glyph rows cannot be given a default value. Resetting a part's property through its own reset tells no listener, and for images it leaves the old frame layout cached. Please make reset work for table entries, returning them to the value they were loaded with, and make every reset count as a normal change. It should also be possible to reset all rows of the object, or one category, in a single step.

The rows fall into three kinds, and reset behaves differently in each. DictPropertyDescriptor answers false from CanResetValue and has an empty ResetValue, so a table entry offers no way back at all. SimplePropertyDescriptor can reset, either to a copy of a given default or through the wrapped source property. ImageOrGlyphSimplePropertyDescriptor inherits that, but its constructor takes no default and passes none on, so only the source route is ever open to it.

The source route has a flaw of its own. When defaultValue is null, ResetValue calls source.ResetValue and returns straight away. SetValue, by contrast, raises OnValueChanged after writing. A listener attached to the row therefore hears about an edit but not about a reset, although both change the same skin data. The wrapped descriptor may notify its own listeners, but those are not the ones attached to this row.

For images it is worse. The call to ResetImagePartSizeCore, and ResetRenderedImage for SVG, hangs off the SetValue override, which the source route never passes through. Take a glyph row whose ImageCount is 4 and whose own reset value is 1. Today a reset writes 1, but the cached frame size still belongs to a four-frame layout, and nobody is told. With the new code the same reset writes 1, notifies, and drops the cached size, exactly as typing 1 into the row does.

I could override ResetValue in the image class and repeat the cache handling there, but then two overrides would have to stay in step, and the missing notification in the simple class would remain. A single overridable step, OnSourceValueChanged, that runs after any write to the source is cleaner. The simple class raises the notification in it, and the image class extends it with the cache handling. SetValue and both reset routes end up there, since the default route already goes through SetValue. I keep the present order for images, notification first and cache second, because a change of order is not part of this need.

For table entries I need something to reset to. The row already holds it: entry is the key and value captured when the row is built, and SetValue writes only to the hashtable, never to entry. So entry.Value is the loaded value for as long as the row lives. An extra constructor parameter for a default would work too, but every caller would have to find a default for arbitrary custom keys, and for most of them there probably is none. The loaded value is always known.

As an example, an entry "BorderWidth" is loaded as 1 and the user changes it to 4. Today CanResetValue says false and ResetValue leaves 4 in place. With the change CanResetValue compares 4 with 1 and says true, and ResetValue puts 1 back through SetValue, so the usual notification follows. After that CanResetValue is false again. A second ResetValue does nothing and raises nothing, because ResetValue asks CanResetValue first.

I put the loaded object itself back rather than a clone, unlike the default route in the simple class. There the default may be shared, so a copy protects it; here the object came out of this very table. A clone of a type without value equality would also leave the row looking changed straight after its reset. The price is that a value modified in place is the same instance as the loaded one, so the row sees no difference and offers no reset. Entries that are replaced as a whole, such as numbers and colours, are not affected.

Two smaller cases need care. If the key has been taken out of the hashtable while the row is still alive, a reset would quietly add it again, so CanResetValue requires the key to be present. Colours compare the way Color.Equals does, so a named red and the same ARGB without a name count as different; offering a reset there is harmless. I leave ShouldSerializeValue of table entries as it is, because it only asks whether a value exists and changing it could alter how the grid marks rows.

Resetting several rows belongs on VirtualObject, since it owns the list and is also the owner it reports for its rows. CanResetValues says whether there is anything to do, which a menu needs in order to enable itself, and ResetValues does it and returns how many rows were reset. Both take an optional category that is compared with the descriptor's Category; null means all rows. With three rows of which two differ from their loaded values, ResetValues returns 2, and a following CanResetValues returns false.

ResetValues walks a copy of the list. Each reset notifies, and a listener may well rebuild or change Properties in response, which would break an enumeration of the live list. CanResetValue is asked just before each reset rather than for all rows up front, so a row that an earlier reset has already brought back is skipped. I pass the VirtualObject itself as the component: the rows ignore it for reading and writing, but PropertyDescriptor looks up its change listeners by component, so null would silence them.

Existing callers should not notice anything at compile time. The image constructor gains an optional last parameter, so the calls that create glyph and image rows with seven arguments still bind, and code that sets a table row with a null component and entry.Value keeps working. What does change is that the grid can now offer reset on table entries, and that listeners get a notification on resets that used to be silent. If some view model already refreshes by hand after a reset, it may refresh twice; that still has to be checked. The command that calls ResetValues also remains to be wired up.

Tests should pin down the table entry going from 1 to 4 and back with one notification, the removed key staying removed, and a second reset staying silent. For image rows, a reset through the source should notify, and a supplied default should be restored. For the whole object I would check the returned count, that a category leaves other rows alone, and that a listener which clears Properties during the first reset does not cause an exception.

@@ -14,6 +14,32 @@
     public class VirtualObject : ICustomTypeDescriptor {
         readonly List<PropertyDescriptor> properties = new List<PropertyDescriptor>();
         public List<PropertyDescriptor> Properties { get { return properties; } }
+
+        /// <summary>
+        /// Tells whether ResetValues would reset at least one row. With a category, only the rows
+        /// of that category count.
+        /// </summary>
+        public bool CanResetValues(string category = null) {
+            return GetCategoryProperties(category).Exists(pd => pd.CanResetValue(this));
+        }
+        /// <summary>
+        /// Resets every row that can be reset, in the order of Properties, and returns how many
+        /// were reset. With a category, only the rows of that category are touched.
+        /// </summary>
+        public int ResetValues(string category = null) {
+            int count = 0;
+            // Works on a copy: a listener may change Properties when a row reports its reset.
+            foreach(PropertyDescriptor pd in GetCategoryProperties(category)) {
+                if(!pd.CanResetValue(this))
+                    continue;
+                pd.ResetValue(this);
+                count++;
+            }
+            return count;
+        }
+        List<PropertyDescriptor> GetCategoryProperties(string category) {
+            return properties.FindAll(pd => category == null || pd.Category == category);
+        }
 
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties() {
             return new PropertyDescriptorCollection(properties.ToArray(), true);
@@ -35,7 +61,8 @@
 
     /// <summary>
     /// One entry of a skin's or an element's property hashtable (Properties or Colors). The value
-    /// is read from and written to the hashtable under the entry's key.
+    /// is read from and written to the hashtable under the entry's key. The entry keeps the value
+    /// the row was created with, and the row can be reset to it.
     /// </summary>
     public class DictPropertyDescriptor : VirtualObjectPropertyDescriptorBase {
         readonly Hashtable hashtable;
@@ -55,8 +82,14 @@
             hashtable[entry.Key] = value;
             OnValueChanged(component, EventArgs.Empty);
         }
-        public override bool CanResetValue(object component) { return false; }
-        public override void ResetValue(object component) { }
+        public override bool CanResetValue(object component) {
+            // A key that was removed meanwhile must not come back through a reset.
+            return hashtable.ContainsKey(entry.Key) && !object.Equals(hashtable[entry.Key], entry.Value);
+        }
+        public override void ResetValue(object component) {
+            if(CanResetValue(component))
+                SetValue(component, entry.Value);
+        }
         public override bool ShouldSerializeValue(object component) { return hashtable[entry.Key] != null; }
         public override Type ComponentType { get { return typeof(VirtualObject); } }
         public override bool IsReadOnly { get { return false; } }
@@ -65,7 +98,8 @@
 
     /// <summary>
     /// A public property of an element part (colours, border, sizes, image, glyph) shown under the
-    /// grid's own name "ComponentType→Property", e.g. "SkinGlyph→ImageCount". With a default value the row can be reset to a copy of it.
+    /// grid's own name "ComponentType→Property", e.g. "SkinGlyph→ImageCount". With a default value the row can be reset to a copy of it,
+    /// without one the source property's own reset is used. Either way a reset is reported like any other change.
     /// </summary>
     public class SimplePropertyDescriptor : VirtualObjectPropertyDescriptorBase {
         readonly object component;
@@ -83,6 +117,12 @@
         }
         public override void SetValue(object component, object value) {
             source.SetValue(this.component, value);
+            OnSourceValueChanged(component);
+        }
+        /// <summary>
+        /// Runs after the source property was written, by SetValue or by a reset.
+        /// </summary>
+        protected virtual void OnSourceValueChanged(object component) {
             OnValueChanged(component, EventArgs.Empty);
         }
         public override bool CanResetValue(object component) {
@@ -93,6 +133,7 @@
         public override void ResetValue(object component) {
             if(defaultValue == null) {
                 source.ResetValue(this.component);
+                OnSourceValueChanged(component);
                 return;
             }
             ICloneable cloneable = defaultValue as ICloneable;
@@ -112,15 +153,15 @@
     }
 
     /// <summary>
-    /// A property of an element's image or glyph. Changing it drops the image's cached frame size
-    /// (and, for SVG, its rendered bitmaps), so the next paint uses the new layout.
+    /// A property of an element's image or glyph. Changing or resetting it drops the image's cached
+    /// frame size (and, for SVG, its rendered bitmaps), so the next paint uses the new layout.
     /// </summary>
     public class ImageOrGlyphSimplePropertyDescriptor : SimplePropertyDescriptor {
-        public ImageOrGlyphSimplePropertyDescriptor(object component, PropertyDescriptor source, string defaultCategory, string defaultDisplayName, Skin skin, SkinElement skinElement, ISkinEditorSettingService settingService)
-            : base(component, source, defaultCategory, defaultDisplayName, skin, skinElement, settingService) {
+        public ImageOrGlyphSimplePropertyDescriptor(object component, PropertyDescriptor source, string defaultCategory, string defaultDisplayName, Skin skin, SkinElement skinElement, ISkinEditorSettingService settingService, object defaultValue = null)
+            : base(component, source, defaultCategory, defaultDisplayName, skin, skinElement, settingService, defaultValue) {
         }
-        public override void SetValue(object component, object value) {
-            base.SetValue(component, value);
+        protected override void OnSourceValueChanged(object component) {
+            base.OnSourceValueChanged(component);
             SkinImage image = Component as SkinImage;
             if(image == null)
                 return;
